The shared settings tie items, preference keys, prices and star rewards together only by convention. The item keys sit one position off from the `Item` enum. Shop prices are separate fields with no link to the item they price, and spiral is sold at the "magic" cost. The level-pass reward is three loose fields, one per star count. Every caller has to know these rules, and it is easy to use the wrong index or the wrong price.

The settings should answer these questions directly. Given an item, they should give its key and its current price. Given a key, they should give back the item. Given a star count, they should give the reward, including for out-of-range counts. The existing fields must keep working unchanged.

Today the settings class holds the item keys in `KEYITEM`, a four-element array ordered from HAMMER. The `Item` enum has five members with SUPERBIRD first at value 0. The doc comment admits the offset: HAMMER, value 1, lines up with index 0. Nothing in the class encodes that offset. Anyone holding an `Item` must subtract one in their head. In practice, callers index the array with bare numbers like `KEYITEM[0]` or `KEYITEM[2]` next to a matching cost field.

That is fragile in an obvious way. Casting an item to int and indexing directly looks natural. For `Item.SPIRAL` that is `(int)Item.SPIRAL` = 3, and `KEYITEM[3]` is "rocket", which is the wrong key. For `Item.ROCKET` it is index 4, which is past the end of a four-element array and throws. `GameItem` exposes a `Valuables.Item Type`, so code holding an enum value and needing a key is a real pattern in the program.

The prices have the same gap. `COST_BOOM`, `COST_ROCKET`, `COST_HAMMER` and `COST_MAGIC` are plain static ints in an order that matches neither the enum nor the key array. There is no `COST_SPIRAL`. The purchase code pairs `COST_MAGIC` with `KEYITEM[2]`, which is "spiral". So spiral is priced by the magic field, and that is recorded nowhere except at the call site.

The level-pass reward is split across `FREECOIN_LEVEL_PASS_1_STAR`, `_2_STARS` and `_3_STARS`. Whoever awards coins must branch on the star count themselves and decide what zero or an unexpected count means. No constant states how many stars a level can give.

I want the class to own these mappings, since mapping is its whole job. I will add four static lookups. `GetItemKey(Item)` subtracts `(int)Item.HAMMER` and bounds-checks against `KEYITEM.Length`, returning null for SUPERBIRD. `TryGetItemFromKey(string, out Item)` does the reverse: it scans the array and rebuilds the enum value by adding the offset back. `GetItemCost(Item)` switches over the members and returns the current value of the matching cost field, with SPIRAL going to `COST_MAGIC`. `GetLevelPassCoins(int)` clamps the star count into the range 0 to a new `MaxStars` constant of 3, returning 0 for no stars and the matching field otherwise.

I considered a few alternatives. One is to reorder or pad `KEYITEM` so that `(int)item` indexes it directly. That would shift every existing `KEYITEM[n]` call and could change which preference key a saved count is read from, which is off the table. Another is to replace the cost fields with a dictionary keyed by `Item`. That would break the callers that read `COST_HAMMER` and the others by name, and it would lose the simple "reassign the static at run time" behaviour the header comment promises. So the fields and the array stay exactly as they are, and the new methods only read them.

Reading at call time matters. The file's header says static fields can be reassigned while the game runs and every reader sees the change, and the comment on `CrashTrigger` says array elements can be overwritten too. If I cached prices or keys in a table built once, a price changed later would go unseen by the lookup. Each method therefore touches `KEYITEM` or the `COST_*` and `FREECOIN_LEVEL_PASS_*` fields on every call. `GetItemKey` also checks `KEYITEM.Length` instead of a hard-coded 4, so a reassigned array of a different length cannot make it throw.

For items with no entry I need a clear sentinel. SUPERBIRD has no key, so `GetItemKey` returns null. That is a safe value to test for, and the `PlayerPrefs` calls elsewhere would not want a made-up key. For cost, 0 would read as "free", which is misleading in a shop, so I return -1 and say so in the doc comment. When `TryGetItemFromKey` fails it reports false and sets the out value to SUPERBIRD. That is the only member without a key, so it cannot be confused with a real match. Null or unknown strings simply fail the comparison and return false.

For stars, `Mathf.Clamp(stars, 0, MaxStars)` handles both directions. UnityEngine is already imported, so nothing new is needed. A call with 0 gives 0. A call with 2 gives `FREECOIN_LEVEL_PASS_2_STARS`, currently 3. A call with 7 clamps to 3 and gives `FREECOIN_LEVEL_PASS_3_STARS`, currently 5. A negative count clamps to 0 and gives 0.

Worked through with the current values: `GetItemKey(Item.SPIRAL)` computes 3 − 1 = 2 and returns "spiral". `GetItemCost(Item.SPIRAL)` returns `COST_MAGIC`, i.e. 100. `GetItemKey(Item.SUPERBIRD)` computes −1 and returns null, and `GetItemCost(Item.SUPERBIRD)` returns −1. `TryGetItemFromKey("rocket", out item)` finds index 3, adds 1, and yields `Item.ROCKET`. Today, the direct-cast route for ROCKET would throw.

The comments need care. The `Item` enum gains a summary saying SUPERBIRD has no stored key or shop price here. The `KEYITEM` summary keeps its offset explanation and points at the lookups. The cost block gains a note that SPIRAL is sold at `COST_MAGIC`. The reward summary keeps its numbers and mentions the helper. No existing comment becomes false. No existing name, value, key string or scene string changes, so saved preferences and the existing callers behave exactly as before.

Tests should pin down several things. `GetItemKey` must round-trip through `TryGetItemFromKey` for HAMMER, BOOM, SPIRAL and ROCKET, and must return null for SUPERBIRD. `GetItemCost` must return 40, 50, 100 and 100 for HAMMER, BOOM, SPIRAL and ROCKET with the shipped values, and must follow a reassignment of `COST_HAMMER` made at run time. `GetLevelPassCoins` must return 0, 1, 3 and 5 for 0 through 3 stars, and must clamp −1 and 4 to 0 and 5.

@@ -14,6 +14,7 @@
 		CHECKNOMORE,
 	};
 	public const int MaxLevel = 48;
+	public const int MaxStars = 3;
 	public const string AssetPath = "Assets/Resources/Maps/";
 	public const float cellSize = 0.59f;
 	/// <summary>
@@ -60,6 +61,10 @@
 	public const int SBirdCondition = 54;
 	public const float SBFLYTIME = 1.2f;
 	public const float SUPPORTTIME = 5f;
+	/// <summary>
+	/// Items the player can hold. SUPERBIRD has no stored key or shop price here; the other
+	/// members each have a key in KEYITEM and a price among the COST_ fields.
+	/// </summary>
 	public enum Item{
 		SUPERBIRD,
 		HAMMER,
@@ -72,9 +77,33 @@
 	public static float POPUP_DELAY_TIME = .5f;
 	/// <summary>
 	/// Holds four keys against five Item members, in enum order from HAMMER, so HAMMER (value 1)
-	/// lines up with index 0.
+	/// lines up with index 0. Use GetItemKey and TryGetItemFromKey to convert between the two.
 	/// </summary>
 	public static string[] KEYITEM = {"hammer","boom","spiral","rocket"};
+	/// <summary>
+	/// Returns the preference key that stores the count of the given item, or null for an item
+	/// without one (SUPERBIRD). Reads KEYITEM on every call.
+	/// </summary>
+	public static string GetItemKey(Item item) {
+		int index = (int)item - (int)Item.HAMMER;
+		if (index < 0 || index >= KEYITEM.Length)
+			return null;
+		return KEYITEM[index];
+	}
+	/// <summary>
+	/// Finds the item stored under the given preference key. Returns false, with item set to
+	/// SUPERBIRD, when the key belongs to no item.
+	/// </summary>
+	public static bool TryGetItemFromKey(string key, out Item item) {
+		for (int i = 0; i < KEYITEM.Length; i++) {
+			if (KEYITEM[i] == key) {
+				item = (Item)(i + (int)Item.HAMMER);
+				return true;
+			}
+		}
+		item = Item.SUPERBIRD;
+		return false;
+	}
 	public static int GAMETARGET = 0;
 	public static string SCENE_PLAY = "PlayScene";
 	public static string SCENE_HOME = "LoadingScene";
@@ -84,20 +113,58 @@
 	public static string KEY_RATE = "RATE";
 	public static string KEY_COIN = "gold";
 	public const float BONUSPOSY = 0.2f;
+	/// <summary>
+	/// Shop prices. SPIRAL is sold at COST_MAGIC.
+	/// </summary>
 	public static int COST_BOOM = 50;
 	public static int COST_ROCKET = 100;
 	public static int COST_HAMMER = 40;
 	public static int COST_MAGIC = 100;
+	/// <summary>
+	/// Returns the current shop price of the given item, or -1 for an item that is not sold
+	/// (SUPERBIRD). Reads the cost fields on every call, so a price changed at run time is used.
+	/// </summary>
+	public static int GetItemCost(Item item) {
+		switch (item) {
+		case Item.HAMMER:
+			return COST_HAMMER;
+		case Item.BOOM:
+			return COST_BOOM;
+		case Item.SPIRAL:
+			return COST_MAGIC;
+		case Item.ROCKET:
+			return COST_ROCKET;
+		default:
+			return -1;
+		}
+	}
 	public static int FREECOIN_RATING = 0;
 	public static int FREECOIN_INSTALL_APP = 0;
 	public static int VIDEOSHOWCOUNT = 5;
 	public static int FREECOIN_WATCH_VIDEO = 0;
 	/// <summary>
 	/// Level rewards rise 1, 3, 5 with stars; the rating, install and video rewards start at zero.
+	/// GetLevelPassCoins picks the reward for a star count.
 	/// </summary>
 	public static int FREECOIN_LEVEL_PASS_1_STAR = 1;
 	public static int FREECOIN_LEVEL_PASS_2_STARS = 3;
 	public static int FREECOIN_LEVEL_PASS_3_STARS = 5;
+	/// <summary>
+	/// Returns the coins for passing a level with the given stars. The count is clamped to
+	/// 0..MaxStars, and zero stars earn nothing.
+	/// </summary>
+	public static int GetLevelPassCoins(int stars) {
+		switch (Mathf.Clamp(stars, 0, MaxStars)) {
+		case 0:
+			return 0;
+		case 1:
+			return FREECOIN_LEVEL_PASS_1_STAR;
+		case 2:
+			return FREECOIN_LEVEL_PASS_2_STARS;
+		default:
+			return FREECOIN_LEVEL_PASS_3_STARS;
+		}
+	}
 	public const string GETFREECOIN_CATELORY = "Get Free Coins";
 	public const string SHOP_CATELORY = "Shop";
 	public const string FULLSCREEN_CATELORY = "Fullscreen click";
